On the database step, pressing Next with an unsupported provider or a blank identity server connection string does nothing. The wizard stays on the page and gives no reason. The provider check is exact and case-sensitive, so a value like "sqlserver" fails without explanation. We want Next to record why it refused, in words a user can read, and to announce when that list changes so the page can show it. A later valid attempt should clear the list. The rules for what counts as valid, and when the wizard moves on, stay as they are.

Today `Valid()` is one boolean expression. It requires `DataProvider` to be in `DatabaseProviders` and `IdentityServerConnection` to be neither null/empty nor whitespace. `Next()` first copies the identity server connection string into an empty `IdentityConnection` and forces `TargetIdentityServer4` off when `HideVersionSelect` is set. Then it calls `Valid()` and calls `SetNextState<IIISSetup>()` only on true. On false nothing happens. The state holds no record of the failure, so the page has nothing to show, and the user cannot tell a provider typo from a missing connection string.

The cause is that the two checks are folded into one `&&` and the result is thrown away. The fix is to evaluate each check separately, collect a message for each that fails, and keep the collection where the view model can reach it.

I will add a public method `GetValidationErrors()`. It returns an `IReadOnlyList<string>` with one message per failed rule. `Valid()` becomes `GetValidationErrors().Count == 0`, so any other caller of `Valid()` gets the same answer from one source of truth. The original condition `!IsNullOrEmpty(x) && !IsNullOrWhiteSpace(x)` equals `!IsNullOrWhiteSpace(x)`. The new method tests only `IsNullOrWhiteSpace`, which keeps the rule identical. The provider test still uses `DatabaseProviders.Contains(DataProvider)`, so the exact, case-sensitive match described on `DatabaseProviders` still holds. A null provider still fails, because `Contains(null)` on that list returns false rather than throwing.

The provider message lists the accepted names using `string.Join(", ", DatabaseProviders)`. It reads "Select a database provider: SqlServer, MySql, PostgreSql." Because the list is built from the same collection the check uses, the two cannot drift apart. The connection message reads "Enter the identity server connection string." I keep these as inline strings, not public constants, because nothing outside should match on them. The page only displays them.

Where to keep the result: `Next()` computes the list once and stores it through a private `SetValidationErrors` helper. That helper raises a new `ValidationErrorsChanged` event. The current list is exposed as a read-only `ValidationErrors` property, which starts as `Array.Empty<string>()`. I considered having `Next()` throw, or return a value, but `Next()` is an override of `StepState` and returns void. The base contract is not mine to change, so a property plus an event is the least intrusive choice. `Config` is registered as a singleton and builds its `ConfigViewModel` with `this`, so the view model can probably subscribe to the event directly. Wiring the page to show the messages is a separate step.

The helper skips raising the event when the old and new lists are both empty. Repeated successful Nexts therefore do not cause needless refreshes. Any change involving a non-empty list always raises it. Moving from errors to a clean state is exactly when the page must clear its message, so that transition must notify. I set the errors before calling `SetNextState`, so listeners see the cleared list before navigation.

Ordering inside `Next()` stays as it is. The copy into `IdentityConnection` and the reset of `TargetIdentityServer4` still happen before validation, and the copy persists even when Next stays put, as the existing comment says. I am not adding a check on `IdentityConnection`. `Valid` never checked it, and adding it would change which inputs move the wizard forward. I also take the chance to indent the `SetNextState` call under its `if`, which is currently misaligned. The file header comment says Next moves on "only when the result is valid". I extend it to say that otherwise the reasons are kept and announced, so the comment stays true.

First example: `DataProvider` is "sqlserver", `IdentityServerConnection` is "   ", and `IdentityConnection` is empty. Under the present lines, Next copies "   " into `IdentityConnection`, `Valid()` returns false, and nothing else happens. Under the new lines, the same copy happens. `GetValidationErrors()` then returns two entries: the provider message naming SqlServer, MySql and PostgreSql, and the connection string message. `ValidationErrors` holds them, `ValidationErrorsChanged` fires once, and there is no navigation.

Second example: the user fixes the provider to "SqlServer" and enters a real connection string. Under both old and new lines the wizard moves to `IIISSetup`. With the new lines, `ValidationErrors` first becomes empty and the event fires once, because the previous list was non-empty. If the first attempt had already been valid, the list would go from empty to empty and no event would fire.

Tests should pin down the following. `Valid()` agrees with `GetValidationErrors().Count == 0` for null, empty, whitespace and wrong-case providers and connection strings. A wrong-case provider yields exactly the provider message. Whitespace-only connection strings yield exactly the connection message. Both failures yield both messages, provider first. The event fires on the failing Next and again on the following successful one, but not on two successful Nexts in a row. `SetNextState` is reached only when the list is empty.

@@ -3,7 +3,8 @@
  * strings and the IdentityServer4 target flag directly in the shared shell settings. Connection
  * tests run through ObservableAction objects, which the two factory methods make and
  * StartTestConnectionStringTask starts. Next fills in defaults before validating, and it moves to
- * the IIS setup step only when the result is valid.
+ * the IIS setup step only when the result is valid; otherwise it keeps the reasons in
+ * ValidationErrors and raises ValidationErrorsChanged so the page can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         public ReadOnlyCollection<string> DatabaseProviders => new ReadOnlyCollection<string>(new List<string> { "SqlServer", "MySql", "PostgreSql" });
 
         private ConfigViewModel viewModel;
+        private IReadOnlyList<string> validationErrors = Array.Empty<string>();
         private readonly IShellService shellService;
         private readonly ITestConnectionStringRunner testConnectionStringRunner;
 
@@ -51,11 +53,36 @@
 
         public bool HideVersionSelect => shellService.Settings.InstallSample;
 
+        /// <summary>
+        /// The reasons the last call to Next stayed on this step; empty when it moved on or has not
+        /// run yet.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors => validationErrors;
+
+        public event EventHandler ValidationErrorsChanged;
+
         public bool Valid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// One readable message per failed rule, in a fixed order: provider first, then the identity
+        /// server connection string.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
         {
             // Needs a known provider and an identity server connection string that is not null,
             // empty or whitespace; the identity connection string is not checked here.
-            return DatabaseProviders.Contains(DataProvider) && !string.IsNullOrEmpty(IdentityServerConnection) && !string.IsNullOrWhiteSpace(IdentityServerConnection);
+            var errors = new List<string>();
+
+            if (!DatabaseProviders.Contains(DataProvider))
+                errors.Add($"Select a database provider: {string.Join(", ", DatabaseProviders)}.");
+
+            if (string.IsNullOrWhiteSpace(IdentityServerConnection))
+                errors.Add("Enter the identity server connection string.");
+
+            return errors.AsReadOnly();
         }
 
 
@@ -93,8 +120,21 @@
             if (HideVersionSelect)
                 TargetIdentityServer4 = false;
 
-            if (Valid())
-            SetNextState<IIISSetup>();
+            var errors = GetValidationErrors();
+            SetValidationErrors(errors);
+
+            if (errors.Count == 0)
+                SetNextState<IIISSetup>();
+        }
+
+        private void SetValidationErrors(IReadOnlyList<string> errors)
+        {
+            // Nothing to announce when the list was empty and stays empty.
+            if (validationErrors.Count == 0 && errors.Count == 0)
+                return;
+
+            validationErrors = errors;
+            ValidationErrorsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
